All four prop buttons on the pre-game shop look the same whatever the player's gold. A player only learns a prop is too expensive after tapping it and being sent to the main shop. Props the player cannot afford right now should look dimmed, but stay tappable.

Each purchase method checks `StaticData.gold + StaticData.otherGold` against its entry in `needGold` (500, 1000, 2000, 1000). When the total is too low it calls `ShowTips`, which shows the tip and then opens the shop. Nothing on screen shows affordability before the tap. The class already holds a `propBtn` array, and `Update` is empty. So the buttons are there to drive, and there is a natural per-frame hook. Gold changes in each purchase and probably elsewhere, since the shop can be opened and closed.

I considered setting `interactable = false` on buttons the player cannot afford. That would make the `ShowTips` path unreachable, because that path is the only route from this screen to the shop when gold runs short. Tinting the button's image keeps the click and the tip-then-shop flow exactly as it is, and only adds a visual cue. Refreshing in `Update` instead of after each purchase keeps the change in one spot. It also picks up gold changes made outside this class. Four integer comparisons a frame cost nothing.

I assume `propBtn` is probably assigned in the inspector in the same order as `needGold`: score, random food, king, armor. To avoid index errors when the array is shorter, the loop runs to `Mathf.Min(propBtn.Length, needGold.Length)`. It also skips null entries and buttons without an image. Two public colours, an affordable colour defaulting to white and a grey unaffordable colour, let a designer whose buttons are not plain white keep their look. None of the static flags or `shopPanelSize` are touched, so the menu and game code read the same values as before.

Take gold 100 and otherGold 450, a total of 550. Today all four buttons look identical. With the change the score button (500) shows in the affordable colour, and random food, king and armor are greyed. After buying score, the total drops to 50, and on the next frame all four are greyed. Tapping a greyed button still shows the tip and opens the shop. A test should pin down the colour for a total just at a price, such as 1000 against random food, which counts as affordable because the check is `>=`.

@@ -36,6 +36,11 @@
     /// Prices by index: score, random food, king, armor.
     /// </summary>
     int[] needGold = { 500, 1000, 2000, 1000 };
+    /// <summary>
+    /// Button image colours for props the player can or cannot afford right now.
+    /// </summary>
+    public Color affordableColor = Color.white;
+    public Color unaffordableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     void Start(){
         isScore = false;
         isRandom = false;
@@ -49,6 +54,15 @@
     }
 
     void Update(){
+        // Dims each prop button the player cannot afford; it stays clickable so the tip and shop still open.
+        int total = StaticData.gold + StaticData.otherGold;
+        int n = Mathf.Min(propBtn.Length, needGold.Length);
+        for (int i = 0; i < n; i++)
+        {
+            if (propBtn[i] == null || propBtn[i].image == null)
+                continue;
+            propBtn[i].image.color = total >= needGold[i] ? affordableColor : unaffordableColor;
+        }
        
     }
 
